A caller that wants to bring a picture's memory down to a budget has to choose which of its three bitmaps to free, measure again and repeat, without knowing which are cheap to get back. Let a picture reduce itself to a given number of pixels, giving up what is easiest to recreate first and stopping once it fits, and report how many pixels it still holds.

The class holds up to three bitmaps for one picture: the source, the filtered result and the thumbnail. The header describes the present contract: DisposeSrc, DisposeDst and DisposeThumb each free one of them, and GetPixels is the measure callers trim by. DisposeDst and DisposeThumb do exactly one thing, handing their bitmap to Utility.DisposeImage, with no idea of a target. So the decision about what to drop, and when to stop, falls on every caller, although the knowledge behind it belongs here: a filtered result can be made again from the source, and a source can come back from a file.

I want one method, TrimPixels, that takes a maximum and walks the three bitmaps in a fixed order. The filtered result goes first, because rebuilding it needs only the source, which is still in memory at that point. The source goes second, since getting it back means reading a file, and for an unsaved webcam shot freeing it also means writing a JPG first. The thumbnail goes last because it is normally by far the smallest, so dropping it gains little. Freeing the source first would also reach many targets, but it would touch the disk when that is not needed.

Take a source and a result of 1600x1200 each plus a 160x120 thumbnail: 3,859,200 pixels. With a budget of 2,000,000, a caller today has to know that DisposeDst alone is enough; calling all three methods would throw away the source and the thumbnail for nothing. With TrimPixels the result goes, 1,939,200 remain, and it stops there. With a budget of 100,000 the source goes as well and 19,200 remain, so the thumbnail survives. A budget of 0 frees everything that can be freed, and a picture already at or below its budget is left alone, because the comparison is strictly greater.

I go through the existing Dispose methods instead of releasing the bitmaps directly. For the source this matters: DisposeSrc saves an unsaved webcam shot before letting go of it, and a direct release would lose the shot. That is also why the method needs a StaticVariables argument to pass on. If the save fails, DisposeSrc probably keeps the source, which is worth confirming; the total can then stay above the budget even after the thumbnail is gone. Returning the final GetPixels value lets the caller notice that. I also skip DisposeSrc when there is no source, so that an empty webcam picture never tries to save nothing.

The three existing methods keep their behaviour, so current callers are unaffected, and the header comment should mention the new way to trim. A test should pin down the order, the stop at a budget exactly equal to the held pixels, the two budgets above, and that an unsaved webcam shot can still be read through srcImg after being trimmed to 0.

@@ -2,7 +2,8 @@
  * Wraps one picture: either a webcam shot held in memory (empty path) or a file loaded on demand
  * from path. Either way it is capped at MAX_SIZE pixels by proportional downscaling. The filtered
  * result and a display thumbnail are cached separately, and DisposeSrc, DisposeDst and
- * DisposeThumb free each so callers can trim memory as measured by GetPixels. DisposeSrc first
+ * DisposeThumb free each so callers can trim memory as measured by GetPixels; TrimPixels frees
+ * them in turn, cheapest to recreate first, until a given number of pixels is met. DisposeSrc first
  * saves an unsaved webcam shot as a JPG so srcImg can reload it, and Dispose later deletes that
  * file.
  */
@@ -412,6 +413,28 @@
 			Utility.DisposeImage(ref dst);
 		}
 
+		/// <summary>
+		/// Frees held bitmaps one by one until no more than maxPixels are left.
+		/// Returns the pixels still held, which can exceed maxPixels if src could not be freed.
+		/// </summary>
+		public int TrimPixels(StaticVariables staticVariables, int maxPixels)
+		{
+			// The filtered result goes first, since it can be made again from src without
+			// touching the disk.
+			if (dst != null && GetPixels() > maxPixels)
+				DisposeDst();
+
+			// DisposeSrc saves an unsaved webcam shot before freeing it, so the shot is not lost.
+			if (src != null && GetPixels() > maxPixels)
+				DisposeSrc(staticVariables);
+
+			// The thumbnail is normally the smallest of the three, so it is kept the longest.
+			if (thumb != null && GetPixels() > maxPixels)
+				DisposeThumb();
+
+			return GetPixels();
+		}
+
 		public void DisposeThumb()
 		{
 			Utility.DisposeImage(ref thumb);
